The chaser's height speed grows with the vertical gap to the hero and nothing stops it. Once the gap is wide, a fifth of it is used as the speed, so a very large gap gives a very large speed and the villain can shoot up the tower in a way the player cannot react to. Whoever sets up a scene should be able to put a ceiling on that speed. Without a ceiling, everything must play exactly as it does today. A ceiling below the close-range speed makes no sense and should be refused with a clear error.

The pursuit has two regimes. When the vertical gap is under one and a half segment heights, the chaser gets a fixed height speed of 5. Past that point the speed is the gap divided by 5, and that number goes straight into UpdateDifficultyParameters. The formula has no upper end: the farther apart the two are, the faster the chaser climbs, in strict proportion.

That is fine for moderate gaps and awkward for extreme ones. Taking gaps that lie past the close-range threshold, 40 gives 8, which is the example in the existing comment, but 100 gives 20 and 200 gives 40. A catch-up at eight times the close-range speed probably looks less like a pursuit than a teleport. Today the only way to soften it is to change the divisor, which also weakens the chase at ordinary distances, where the present feel is presumably what was wanted.

So I want a ceiling rather than a different curve. A settable property, MaxHeightSpeed, holds it, and the far branch takes the smaller of the gap divided by 5 and that limit. With a limit of 10, a gap of 40 still gives 8, because the limit is not reached, while gaps of 100 and 200 both give 10. The proportional part keeps its slope and only the extreme end is flattened, which makes the option easy to reason about when tuning a scene.

The default has to leave existing scenes alone. SantaClausJumpScene builds this behavior from the AI behavior and the hero and passes nothing else, so I start the limit at positive infinity. The minimum of any finite speed and infinity is that speed, so a gap of 100 still gives 20 there. I prefer this to picking a sensible-looking number, since any finite default would quietly retune a scene that nobody asked to change.

I considered a third constructor argument instead. A property does the same job without touching the constructor signature, an object initializer can still set it at construction, and it also lets a scene tighten or loosen the limit while the game runs. The limit is read each time the far branch computes a speed, so a new value takes hold at the next such computation and needs no extra notification. The property comment says as much, so nobody expects the setter itself to push a speed to the AI.

The awkward value is a limit lower than the close-range speed. With a limit of 3, the chaser would climb at 5 when near the hero and at no more than 3 when far away, which turns the catch-up idea upside down. The setter therefore refuses anything under 5 with an ArgumentOutOfRangeException, and accepts exactly 5, which amounts to a chaser that never climbs faster than at close range. I write the check as a negated greater-or-equal so that NaN, which fails every comparison, is refused as well instead of reaching the speed calculation.

That check and the near branch now depend on the same number, so the 5 used as a speed becomes the constant CloseHeightSpeed. The 5 that divides the gap is a different quantity that merely shares the value, so I leave it as a literal; tying the two together would make a later adjustment of one silently move the other. The first argument, 0.5, is untouched in both branches. The class summary and the comment above the threshold both describe the speed rule, so each needs a mention of the limit to stay true.

A test should pin the default first: with no limit set, a far gap of 100 yields 20. With a limit of 10, the same gap yields 10 and a far gap of 40 yields 8, while a gap inside the threshold yields 5 whatever the limit is. On the setter, 5 is accepted, and 4.9 and NaN both throw, leaving the earlier limit in place because the assignment comes after the check.

@@ -11,6 +11,7 @@
     /// He try to catch the player by applying velocity and elevator movement depending
     /// of the distance between the monkey player and the seeker player, and the actual height
     /// so his movement against Y Axis is: constant velocity + distance / factor
+    /// The resulting height speed can be limited with MaxHeightSpeed.
     /// His elevator uses the same script as monkey player elevator.
     /// </summary>
     public class ChaserReinforcementBehavior : Behavior
@@ -19,12 +20,45 @@
         private BasePlayerBehavior heroBehavior;
         private BasePlayer player;
 
+        /// <summary>
+        /// Height speed of the chaser while he is close to the hero.
+        /// </summary>
+        private const float CloseHeightSpeed = 5f;
+
+        // No limit unless the scene asks for one.
+        private float maxHeightSpeed = float.PositiveInfinity;
+
         public ChaserReinforcementBehavior(ChaserAIPlayerBehavior ai, BasePlayer hero)
         {
             this.aiBehavior = ai;
             // The hero entity must already hold a BasePlayerBehavior when this is built.
             this.heroBehavior = hero.Entity.FindComponentOfType<BasePlayerBehavior>();
             this.player = hero;
+        }
+
+        /// <summary>
+        /// Gets or sets the highest height speed the chaser can get, however big the gap is.
+        /// There is no limit by default. It can't be lower than the close range speed,
+        /// otherwise the chaser would slow down as the gap grows.
+        /// A new value is used the next time the speed is calculated from the gap.
+        /// </summary>
+        public float MaxHeightSpeed
+        {
+            get
+            {
+                return this.maxHeightSpeed;
+            }
+
+            set
+            {
+                // Negated comparison, so NaN is refused too
+                if (!(value >= CloseHeightSpeed))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The height speed limit can't be lower than the close range speed.");
+                }
+
+                this.maxHeightSpeed = value;
+            }
         }
 
         protected override void Update(TimeSpan gameTime)
@@ -54,14 +88,15 @@
             var offset = Segment.height;
 
             // Within 1.5 segment heights of vertical gap, the chaser's height speed is fixed at 5.
-            // Beyond that it is the gap divided by 5, so a gap of 40 gives 8.
+            // Beyond that it is the gap divided by 5, so a gap of 40 gives 8, but never more
+            // than MaxHeightSpeed.
             if (distance < 1.5 * offset)
             {
-                this.aiBehavior.UpdateDifficultyParameters(0.5f, 5f);
+                this.aiBehavior.UpdateDifficultyParameters(0.5f, CloseHeightSpeed);
                 return;
             }
 
-            var heightSpeed = distance / 5f;
+            var heightSpeed = Math.Min(distance / 5f, this.maxHeightSpeed);
             this.aiBehavior.UpdateDifficultyParameters(0.5f, heightSpeed);
         }
     }
